Opening the size step and saving it without touching anything can still alter the map. Width, length, build height and land height are read back from unit fields and cut down to whole numbers, so a value that returns slightly low loses a whole unit, and the step reports a change nobody made. A size nobody edited should be saved exactly as it was loaded. A size that was edited should become the nearest whole number instead of always dropping the fraction, so 127.8 is saved as 128 rather than 127.

The step hands four whole numbers to unit fields in load and takes them back in save with a plain int cast. The comment above those casts says what happens: anything after the decimal point is thrown away, toward zero. That is harmless only if each field gives back no less than the number it was given. These are unit fields, and getValue evidently yields something that can carry a fraction, so a size probably passes through a conversion for display and another on the way back. Nothing in load or save allows for a value that comes back slightly different.

The cast turns the smallest shortfall into a full unit. Suppose a length of 125 is shown as whole feet. It appears as 410, and 410 feet is 124.968 metres. The present line stores 124 in zSize, so a window that was merely opened and confirmed yields a shorter map. Since save reports whether any value changed, it then announces a change the user did not make. Whatever the caller does with that answer, probably regenerating the terrain, would happen for no reason. Whether the display really rounds to whole feet has to be checked in the field class, but the weakness in the cast does not depend on that particular unit.

The obvious small fix is to round instead of truncating. It cures the example, because 124.968 rounds to 125, and it is the right treatment for a number someone typed. It does not settle the untouched case in general, though. If a display unit is coarse enough for the reading to drift by more than half, rounding picks the wrong neighbour as well. A stored 4 that reads back as 4.6 is 4 today and would become 5 with rounding alone, which would be a new fault in place of the old one.

So I want to know whether a field still holds what load put there. Immediately after setValue I read the field once and keep that reading together with the whole number that went in. In save, a reading equal to the remembered one means the field still stands where load left it, and the remembered whole number is returned without any arithmetic. Any other reading is rounded to the nearest integer. For the untouched 125, the remembered reading is 124.968, save meets the same reading and gives 125. For 127 edited to 127.8, the readings differ and the result is 128, where the cast gives 127.

Exact float equality is deliberate here. Both sides come from the same getter on the same field, so an unchanged field should produce the same bits twice. A tolerance would be worse, since it could swallow a small edit. This does assume that getValue is already meaningful straight after setValue, which I expect but should confirm in the field class. If it lagged behind, the comparison would fail and the step would fall back to rounding.

Keeping the loaded number, and not consulting the generator's current one, matters when save runs twice without a load in between. Say 127 is loaded, the user saves 200, then types the old size back. The reading matches the remembered one again, and the answer must be 127. Asking the generator at that point would give 200 and ignore the edit. With the loaded number stored beside its reading, nothing needs refreshing after a save.

I keep the pair in a small private struct, one per field, and not in an object that wraps the input field. A struct has a usable default, so a save that somehow precedes load still works: a reading of zero gives zero and any other reading is rounded. The serialized fields keep their names and types, so existing prefab references are unaffected. Two private helpers hold the loading and reading rules, so the four sizes cannot drift apart in how they are treated.

Rounding does change results for edited fields, and that is intended. Mathf.RoundToInt sends exact halves to the even neighbour, so 126.5 gives 126 and 127.5 gives 128, which is acceptable for map sizes. A typed 410 feet now means 125 and no longer 124. The header comment needs to describe the new behaviour, and the truncation comment has to go.

Tests should pin down the untouched case first: load sizes under a unit that does not convert evenly, save, and expect the same four numbers and no reported change. Then edit one field to 127.8 and expect 128 there with the other three intact. A last case should save an edit, restore the loaded text and save again, expecting the loaded number back.

@@ -1,7 +1,8 @@
 /*
  * Binds map width, length, build height, land height and the flat land choice to the generator.
  * load fills the fields from the generator, and save reads them back as whole numbers and reports
- * whether any changed. Turning flat land on hides the window's option buttons.
+ * whether any changed. A size that was not edited is saved exactly as it was loaded, an edited one
+ * is rounded to the nearest whole number. Turning flat land on hides the window's option buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
         [SerializeField]
         private Toggle flatLandToggle;
 
+        // A whole number that load put into a field, and what the field gave back right afterwards.
+        // The two can differ because of the unit conversion.
+        private struct LoadedSize {
+            public int value;
+            public float reading;
+        }
+
+        private LoadedSize loadedWidth;
+        private LoadedSize loadedLength;
+        private LoadedSize loadedHeight;
+        private LoadedSize loadedLandHeight;
+
         public void generateFlatLandChanged(bool value) {
             window.setOptionsEnabled(!value);
         }
@@ -31,19 +44,18 @@
             flatLandToggle.isOn = generator.flatLand;
             flatLandToggle.toggleTransition = Toggle.ToggleTransition.Fade;
 
-            lengthInputField.setValue(generator.zSize);
-            widthInputField.setValue(generator.xSize);
-            heightInputField.setValue(generator.buildHeight);
-            landHeightInputField.setValue(generator.landHeight);
+            loadedLength = loadSize(lengthInputField, generator.zSize);
+            loadedWidth = loadSize(widthInputField, generator.xSize);
+            loadedHeight = loadSize(heightInputField, generator.buildHeight);
+            loadedLandHeight = loadSize(landHeightInputField, generator.landHeight);
             flatLandToggle.isOn = generator.flatLand;
         }
         
         public override bool save() {
-            // Casting truncates toward zero, e.g. 127.8 becomes 127.
-            int xSize = (int)widthInputField.getValue();
-            int zSize = (int)lengthInputField.getValue();
-            int landHeight = (int)landHeightInputField.getValue();
-            int buildHeight = (int)heightInputField.getValue();
+            int xSize = readSize(widthInputField, loadedWidth);
+            int zSize = readSize(lengthInputField, loadedLength);
+            int landHeight = readSize(landHeightInputField, loadedLandHeight);
+            int buildHeight = readSize(heightInputField, loadedHeight);
             bool flatLand = flatLandToggle.isOn;
             
             bool change =
@@ -62,6 +74,26 @@
             return change;
         }
 
+        private LoadedSize loadSize(UIUnitInputField inputField, int value) {
+            inputField.setValue(value);
+
+            LoadedSize loaded;
+            loaded.value = value;
+            loaded.reading = (float)inputField.getValue();
+            return loaded;
+        }
+
+        private int readSize(UIUnitInputField inputField, LoadedSize loaded) {
+            float reading = (float)inputField.getValue();
+            // Same reading as right after loading: the field was not edited, so skip the conversion.
+            if (reading == loaded.reading) {
+                return loaded.value;
+            }
+
+            // Rounds to the nearest whole number, e.g. 127.8 becomes 128.
+            return Mathf.RoundToInt(reading);
+        }
+
         public override void setInteractive(bool value) {
             // Each unit field is expected to sit on a GameObject with a TMP_InputField, which is
             // what gets locked.
